When a workbook cannot be opened, the error often does not help find the cause. The missing-file exception does not say which file was looked for, neither in its message nor in its FileName. For files that go through Jet, if both connection attempts fail, the caller gets only the error from the prefixed retry, and the failure of the normal attempt is lost. Missing-file errors should identify the path, and a double Jet failure should surface the first error. Opens that succeed today, including through the retry, must keep working.

There are two points where opening a workbook fails in an uninformative way. Both CreateConnectionOledb12 and the three-argument CreateConnection check File.Exists and throw a FileNotFoundException built from a fixed sentence alone. The Jet branch of CreateConnection has a bare catch that drops whatever the first attempt threw and tries again with "OLEDB;" in the prefix slot. If that second attempt throws as well, its exception is the only one that leaves the method.

The second point matters more. The first attempt uses an empty prefix, so its error speaks about the real situation: a locked file, a damaged workbook, a provider that is not installed. The retry uses an unusual form of the string, and its failure probably complains about that form instead. Someone reading a log would then chase the connection string when the workbook or the machine is at fault.

For the missing file I append the path to the existing sentence and also pass it as the second constructor argument, so FileName is filled in for code that wants it without parsing text. Take a missing C:\dados\vendas.xls. Today the message is "O arquivo informado não foi encontrado" and FileName is null. Afterwards the message is "O arquivo informado não foi encontrado: C:\dados\vendas.xls" and FileName holds the same path. The exception type stays the same, and so does the beginning of the text. A null path still ends in this exception, because File.Exists returns false for it; the message then simply has nothing after the colon.

For the double failure I want the original exception rethrown, not a new one wrapped around it. A wrapper could carry both errors, but it would introduce a type that callers of this method do not get from the provider today, and the useful text would move into InnerException. A plain throw inside the outer catch keeps the first exception object together with its type, message and stack information. It has to sit outside any nested catch, though, since inside one it would rethrow the retry's error. That is why the retry goes into a small private helper, TryOpenConnection, which answers null on failure; the outer catch then only has to test for null and rethrow.

The helper builds the connection inside its try block as well as opening it. OleDbConnection can reject a string in its constructor, and with the odd prefix that is a likely place for the retry to fail. If only Open were guarded, a constructor error would still escape and replace the first one. The connection variable therefore starts as null, and the helper disposes it only if it was created.

The same care applies to the first attempt. Today its failed connection is overwritten by the retry without being disposed. I initialise conn to null at its declaration so the catch can dispose it when it exists, before the variable is reused. After the catch, conn is either the open connection from the retry or the method has thrown, so the return at the end never hands out null.

As an example, suppose a.xls exists, the plain attempt throws error A and the prefixed one throws error B. Under the present lines the caller sees B and A is gone. Under the new ones the caller sees A, and B is discarded on purpose. If the plain attempt throws A but the retry opens, the caller gets an open connection in both cases and sees no exception. ExcelReader calls these methods with the same three arguments and needs no change; any code that catches the specific type thrown by the retry would notice the difference, and that still has to be checked.

Tests should pin the missing-file case for both methods, checking that Message contains the path and that FileName equals it. For Jet, a text file renamed to .xls is a reasonable input on a machine with the provider: the exception should match the one obtained by opening the unprefixed string directly. The comment above the Jet attempts says the second exception reaches the caller, which stops being true, so it is reworded to say which error wins.

@@ -58,7 +58,7 @@
             // The existence check runs before any connection string is built, so a missing file
             // gives FileNotFoundException rather than a provider error.
             if (!File.Exists(path))
-                throw new FileNotFoundException("O arquivo informado não foi encontrado");
+                throw new FileNotFoundException("O arquivo informado não foi encontrado: " + path, path);
 
             OleDbConnection conn = new OleDbConnection(string.Format(
                 ExcelHelper.XlsxConnectionString,
@@ -74,10 +74,10 @@
         public static OleDbConnection CreateConnection(string path, bool intermixedRead, bool firstRowIsHeader)
         {
             if (!File.Exists(path))
-                throw new FileNotFoundException("O arquivo informado não foi encontrado");
+                throw new FileNotFoundException("O arquivo informado não foi encontrado: " + path, path);
 
             var info = new FileInfo(path);
-            OleDbConnection conn;
+            OleDbConnection conn = null;
 
             // The extension comparison ignores case, so .XLSX also goes to ACE. Every other
             // extension, or none, falls through to the Jet branch.
@@ -94,9 +94,9 @@
             }
             else
             {
-                // If the first Jet open throws for any reason, the exception is dropped and a
-                // second attempt is made with "OLEDB;" before Provider. An exception from that
-                // second Open reaches the caller.
+                // If the first Jet open throws for any reason, a second attempt is made with
+                // "OLEDB;" before Provider. If that one fails too, the first exception reaches the
+                // caller, because it tells about the file or the provider and not about the prefix.
                 try
                 {
                     conn = new OleDbConnection(string.Format(
@@ -111,7 +111,10 @@
                 }
                 catch
                 {
-                    conn = new OleDbConnection(string.Format(
+                    if (conn != null)
+                        conn.Dispose();
+
+                    conn = ExcelHelper.TryOpenConnection(string.Format(
                         ExcelHelper.XlsConnectionString,
                         "OLEDB;",
                         path,
@@ -119,8 +122,34 @@
                         firstRowIsHeader ? "Yes" : "No",
                         intermixedRead ? "1" : "0"));
 
-                    conn.Open();
+                    if (conn == null)
+                        throw;
                 }
+            }
+
+            return conn;
+        }
+
+        /// <summary>
+        /// Opens a connection for an attempt whose own error is not reported. On failure the
+        /// connection is disposed and null is returned instead of an exception.
+        /// </summary>
+        private static OleDbConnection TryOpenConnection(string connectionString)
+        {
+            OleDbConnection conn = null;
+
+            // The constructor is inside the try because it can also reject the string.
+            try
+            {
+                conn = new OleDbConnection(connectionString);
+                conn.Open();
+            }
+            catch
+            {
+                if (conn != null)
+                    conn.Dispose();
+
+                return null;
             }
 
             return conn;
